Only the pause panel's Level and Menu buttons reset the time scale before changing scene. The tutorial, level-failed, level-complete and game-complete buttons (menu, level select, retry, next) load scenes at whatever scale is in effect. If time is slowed or stopped when those panels show, the next scene starts frozen. Every button that leaves the scene should restore normal time first.

OnClick switches on the GameObject's name. The `P_Level_bttn` and `P_Menu_bttn` cases set `Time.timeScale =1` before playing the click and calling `LoadScreen`. Their comment gives the reason: Unity keeps the time scale across scene loads. None of the TU, LF, LC or GC cases do this. Their retry buttons call `LoadLevel(Application.loadedLevelName)`, `LC_Next_bttn` calls `LoadNextLevel()`, and the rest call `LoadScreen`, all without touching the scale. The end-of-level panels are probably shown after the game has stopped or slowed time, as pause does. In that case a retry or next-level load inherits that scale and the new level does not move. The reset is only written for the pause panel, and the other sets make the same load calls without it.

One fix would be to add the same `Time.timeScale =1;` line to the twelve remaining cases. That spreads one rule over many copies, the same pattern in which the gap now sits. The real rule is simple: only `Pause_Bttn` and `P_Resume_bttn` stay in the level, and both leave the scale to MasterPlayer. Every other button this component handles leaves the scene. So I read the name once into a local at the top of OnClick and reset the scale for every name except those two. I then switch on that local and drop the two per-case resets, which are now redundant. I move their comment up to the new check and reword it so it no longer mentions only the pause menu.

Order within a case stays the same in effect. The reset still happens before `MasterAudio.PlaySound` and before the load, exactly as it did in the two pause-panel cases. Pause and resume behave as before: the check excludes them, so `masterPlayer.Pause()` and `masterPlayer.Resume()` remain the only things that touch time there. There is one edge case. A button carrying this component under a name the switch does not recognise used to do nothing at all, and now it resets the scale to 1. The program attaches this component to a list of named panel buttons, and those names probably all match cases here, so this should not be reachable in practice. It is still worth keeping in mind if new button names are added without a case.

Two examples. With the time scale at 0 and `LF_Retry_bttn` clicked, the current code plays the click and reloads the level with the scale still 0, so the level is frozen. The new code sets the scale to 1 first and the level runs. With the scale at 0 and `P_Resume_bttn` clicked, both versions play the click and call `masterPlayer.Resume()` without resetting the scale here.

A test should press each TU, LF, LC and GC button with the time scale at 0 and check that it is 1 when the load is requested. It should also check that `Pause_Bttn` and `P_Resume_bttn` leave the scale unchanged.

@@ -25,7 +25,17 @@
 	}
 	
 	void  OnClick (){
-		switch(gameObject.name) {
+		string bttnName = gameObject.name;
+
+		// Unity keeps the time scale across scene loads, so every button that leaves the
+		// current scene sets it back to 1 first; otherwise the loaded scene would run at
+		// whatever scale the pause menu or the end-of-level panels left behind. Only the pause
+		// and resume buttons stay in the level, and they leave the scale to MasterPlayer.
+		if (bttnName != "Pause_Bttn" && bttnName != "P_Resume_bttn") {
+			Time.timeScale =1;
+		}
+
+		switch(bttnName) {
 
 		case "Pause_Bttn":
 			{
@@ -37,11 +47,6 @@
 
 		case"P_Level_bttn":
 		{
-				// Unity keeps the time scale across scene loads, so it is set back to 1 before
-				// leaving the pause menu; otherwise the loaded screen would run at the paused
-				// scale.
-				Time.timeScale =1;
-
 				MasterAudio.PlaySound ("button");
 
                 SMGameEnvironment.Instance.SceneManager.LoadScreen("LevelSelect");
@@ -50,8 +55,6 @@
 
 		case "P_Menu_bttn":
 		{
-				Time.timeScale =1;
-
 				MasterAudio.PlaySound ("button");
 
                 SMGameEnvironment.Instance.SceneManager.LoadScreen("MainMenu");
